The company's special system users are handled unevenly. Asking for the bookable-item, staff-needs or dynamic staff-needs user creates the account when it is missing, but asking for the request-job or repeater user fails with a NullReferenceException, and so does building the company item that bundles those two ids. All five should follow one and the same rule: return the existing user's id, or create the account and return the new id. If creation is refused, the result is null, as it already is for the first three. Ids of existing users must not change.

The five system-user helpers all answer the same question: what is the pkId of the user with this fixed name in the signed-in user's company? Each looks in HttpContext.Current.Items first, then searches the list from RetriveSystemUserFromCompanyId, and finally stores the id for the rest of the request. They part ways only when the search finds nothing. CurrentBookableItemUser, CurrentStaffNeedsUser and CurrentStaffNeedsDynamicUser build an account at that point, while CurrentRequestJobbUser and CurrentRepeaterUser have no such branch.

In those two, the cause is a single expression. FirstOrDefault returns null when no user matches, and pkId is read straight off that result, so a missing account surfaces as a NullReferenceException with nothing in it about which user was absent. GetCompanyItem calls both helpers while filling its object, so one missing account is enough to stop the whole bundle from being built.

The three creating helpers have a different weakness: the sequence is written out in full each time. Active period, level -1, random password, company, employee group, extended record, CreateUser and the read-back by name are identical apart from the user name and the Items key. Giving the other two helpers the same ability by copying would leave five versions of one account recipe, and any later change to how such accounts are set up would have to be made five times.

So I want one private routine that takes the Items key and the user name, with all five public methods reduced to a call to it. I name it FindOrCreateSystemUser. The body already in CurrentBookableItemUser is exactly the sequence I need, including comments that explain the century-long active period and the null result, so I let that body become the routine and replace its literals with the two parameters. CurrentBookableItemUser then becomes a caller like the rest.

I pass the key separately from the name because one cannot be derived from the other. The bookable-item helper caches under "BookableItemUser" with no Current prefix, while the others use keys such as "CurrentStaffNeedsUser", and the request-job and repeater keys follow that second form. Building the key from the user name would look neater but would change the keys in use, and something else in the request might probably read them. Two plain string arguments keep every key and every user name as it stands.

Another option is to leave the two weaker helpers without creation and have them throw a clearer exception. That would explain the failure without removing it, and someone would still have to add the account by hand. Since three sibling helpers already treat a missing special user as something to repair on first need, doing the same here fits the class better than introducing a second policy.

Take a company that has a "__StaffNeedsUser" account but no "__RepeaterUser". At present CurrentRepeaterUser finds nothing in Items, gets null from FirstOrDefault and throws on pkId. With the shared routine the lookup still yields null, but the creation branch runs: a new account named "__RepeaterUser" is passed to CreateUser, and if that returns true the list is read again and the new pkId is returned and stored under "CurrentRepeaterUser". A second call in the same request gets that string from Items.

Now take a company whose "__RequestJobbUser" exists with pkId "abc". The present code returns "abc" and caches it under "CurrentRequestJobbUser". The new path reads the same key, runs the same name comparison, takes the else branch and returns "abc", cached under the same key. Nothing is created. That is the ordinary case, and the schema day view, which compares this id with an event's user id, gets the same value it gets today.

One difference is deliberate. When CreateUser returns false, the shared routine returns null, as the three creating helpers already do, so the request-job and repeater helpers can now give null where they would have thrown. A caller that compares the value with a user id simply sees no match. The null is also written to Items, but the check at the top treats null as a miss, so a later call in the same request looks up and tries again. I keep that behaviour rather than invent a new failure mode for two of the five.

There is a limit I leave in place. The employee group for a new account comes from the company's first system user, and that expression also dereferences the result of FirstOrDefault. A company with no system users at all therefore still gets an exception from every helper, just as it does now. Solving that needs a decision about which employee group to use instead, and nothing here suggests an answer, so I would rather not guess at one.

The new accounts for the repeater and request-job users get the same level, password treatment and active period as the other special users. I think that is right, because all of them are looked up through the same system-user list and are found by a reserved name with the same double-underscore prefix. Whether company setup elsewhere gives these two accounts any further attributes still has to be checked before release; if it does, the shared routine is the one place to account for it.

Creation on read does mean that simply asking for an id can write to the database, and GetCompanyItem can now add up to two accounts. The bookable-item and staff-needs helpers already work that way, so it is not a new idea in this class, but it should be stated where someone reads the method. The comments that say the two users must exist beforehand become false, as does the header's remark that three helpers create the user, so I correct all of them along with the behaviour.

The public method names, their lack of parameters and their string return type stay as they are, so the wizard that asks for the bookable-item user and the schema proxy that picks between the two staff-needs users need no changes. The routine itself is private, because a free choice of key and name is not something pages should be offered. The user name now reaches the lookup lambda as a captured parameter instead of a literal, which ordinary LINQ handles in the same way.

Tests should pin down three outcomes for each of the five helpers. With the user present, its own pkId comes back and CreateUser is not called. With the user absent but another system user available, an account with exactly the expected reserved name appears and its id is returned, and a second call in the request creates no further account. With creation refused, the result is null. One more check on GetCompanyItem with both accounts missing would confirm that each id lands in the right property, since two swapped string arguments are the likeliest slip.

@@ -5,7 +5,7 @@
  * product type is enabled, stores the answer and returns it. CurrentProducts builds the list of
  * enabled product names from the company loaded by GetCompany, and only for authenticated
  * requests. The system-user helpers find a user by a fixed user name among the company's system
- * users and cache its pkId in Items; three of them create the user when it is missing. GetCompany
+ * users, create that user when it is missing and cache its pkId in Items. GetCompany
  * signs the user out and redirects when the company id no longer resolves.
  */
 using System;
@@ -297,20 +297,11 @@
 
 
         /// <summary>
-        /// Requires the company to already have a system user named "__RequestJobbUser"; unlike the
-        /// bookable-item and staff-needs helpers, this one does not create it.
+        /// Finds the company's "__RequestJobbUser" system user, creating it on first need.
         /// </summary>
         public static string CurrentRequestJobbUser()
         {
-            string result = HttpContext.Current.Items["CurrentRequestJobbUser"] as string;
-
-            if (result == null)
-            {
-                result = new UserManger().RetriveSystemUserFromCompanyId(CurrentUser.CompanyId).FirstOrDefault(u => u.UserName == "__RequestJobbUser").pkId;
-                HttpContext.Current.Items["CurrentRequestJobbUser"] = result;
-            }
-
-            return result;
+            return FindOrCreateSystemUser("CurrentRequestJobbUser", "__RequestJobbUser");
         }
 
         /// <summary>
@@ -329,13 +320,22 @@
         /// </summary>
         public static string CurrentBookableItemUser()
         {
-            string result = HttpContext.Current.Items["BookableItemUser"] as string;
+            return FindOrCreateSystemUser("BookableItemUser", "__BookableItemUser");
+        }
+
+        /// <summary>
+        /// Shared by all special-user helpers. Returns the pkId cached under itemsKey, or finds the
+        /// company's system user named userName, creates it when missing and caches its pkId.
+        /// </summary>
+        private static string FindOrCreateSystemUser(string itemsKey, string userName)
+        {
+            string result = HttpContext.Current.Items[itemsKey] as string;
 
             if (result == null)
             {
                 UserManger users = new UserManger();
 
-                tblUsers user = users.RetriveSystemUserFromCompanyId(CurrentUser.CompanyId).FirstOrDefault(u => u.UserName == "__BookableItemUser");
+                tblUsers user = users.RetriveSystemUserFromCompanyId(CurrentUser.CompanyId).FirstOrDefault(u => u.UserName == userName);
 
                 //Create user if not avalible
                 if (user == null)
@@ -345,7 +345,7 @@
                     // and a random GUID password, so no one is expected to know it.
                     newUser.ActiveToDate = DateTime.Today.AddYears(100);
                     newUser.UserLevel = -1;
-                    newUser.UserName = "__BookableItemUser";
+                    newUser.UserName = userName;
                     newUser.Password = System.Guid.NewGuid().ToString();
                     newUser.tblCompany = new tblCompany() { pkId = CurrentUser.CompanyId };
                     // Takes the employee group from the company's first system user, so at least
@@ -356,7 +356,7 @@
                     // After creation the user is read back by name to get its pkId. If CreateUser
                     // returns false, result stays null.
                     if (users.CreateUser(newUser, CurrentUser.CompanyId))
-                        result = users.RetriveSystemUserFromCompanyId(CurrentUser.CompanyId).FirstOrDefault(u => u.UserName == "__BookableItemUser").pkId;
+                        result = users.RetriveSystemUserFromCompanyId(CurrentUser.CompanyId).FirstOrDefault(u => u.UserName == userName).pkId;
                 }
                 else
                 {
@@ -366,7 +366,7 @@
                
                 // A null result is cached too, and the null check at the top treats it as a miss,
                 // so a later call in the same request repeats the lookup and creation attempt.
-                HttpContext.Current.Items["BookableItemUser"] = result;
+                HttpContext.Current.Items[itemsKey] = result;
             }
 
             return result;
@@ -378,41 +378,7 @@
         /// </summary>
         public static string CurrentStaffNeedsUser()
         {
-            string result = HttpContext.Current.Items["CurrentStaffNeedsUser"] as string;
-
-            if (result == null)
-            {
-                UserManger users = new UserManger();
-
-                tblUsers user = users.RetriveSystemUserFromCompanyId(CurrentUser.CompanyId).FirstOrDefault(u => u.UserName == "__StaffNeedsUser");
-
-                //Create user if not avalible
-                if (user == null)
-                {
-                    tblUsers newUser = new tblUsers();
-                    newUser.ActiveToDate = DateTime.Today.AddYears(100);
-                    newUser.UserLevel = -1;
-                    newUser.UserName = "__StaffNeedsUser";
-                    newUser.Password = System.Guid.NewGuid().ToString();
-                    newUser.tblCompany = new tblCompany() { pkId = CurrentUser.CompanyId };
-                    // As for the bookable-item user, the employee group comes from the company's
-                    // first system user.
-                    newUser.tblEmployeeGroup = new tblEmployeeGroup() { pkId = users.RetriveSystemUserFromCompanyId(CurrentUser.CompanyId).FirstOrDefault().FkEmployeeGroup };
-                    newUser.tblUsersExtended.Add(new tblUsersExtended() { pkId = Guid.NewGuid().ToString() });
-
-                    if (users.CreateUser(newUser, CurrentUser.CompanyId))
-                        result = users.RetriveSystemUserFromCompanyId(CurrentUser.CompanyId).FirstOrDefault(u => u.UserName == "__StaffNeedsUser").pkId;
-                }
-                else
-                {
-                    result = user.pkId;
-                }
-
-
-                HttpContext.Current.Items["CurrentStaffNeedsUser"] = result;
-            }
-
-            return result;
+            return FindOrCreateSystemUser("CurrentStaffNeedsUser", "__StaffNeedsUser");
         }
 
         /// <summary>
@@ -421,56 +387,15 @@
         /// </summary>
         public static string CurrentStaffNeedsDynamicUser()
         {
-            string result = HttpContext.Current.Items["CurrentStaffNeedsDynamicUser"] as string;
-
-            if (result == null)
-            {
-                UserManger users = new UserManger();
-
-                tblUsers user = users.RetriveSystemUserFromCompanyId(CurrentUser.CompanyId).FirstOrDefault(u => u.UserName == "__StaffNeedsDynamicUser");
-
-                //Create user if not avalible
-                if (user == null)
-                {
-                    tblUsers newUser = new tblUsers();
-                    newUser.ActiveToDate = DateTime.Today.AddYears(100);
-                    newUser.UserLevel = -1;
-                    newUser.UserName = "__StaffNeedsDynamicUser";
-                    newUser.Password = System.Guid.NewGuid().ToString();
-                    newUser.tblCompany = new tblCompany() { pkId = CurrentUser.CompanyId };
-                    newUser.tblEmployeeGroup = new tblEmployeeGroup() { pkId = users.RetriveSystemUserFromCompanyId(CurrentUser.CompanyId).FirstOrDefault().FkEmployeeGroup };
-                    newUser.tblUsersExtended.Add(new tblUsersExtended() { pkId = Guid.NewGuid().ToString() });
-
-                    if (users.CreateUser(newUser, CurrentUser.CompanyId))
-                        result = users.RetriveSystemUserFromCompanyId(CurrentUser.CompanyId).FirstOrDefault(u => u.UserName == "__StaffNeedsDynamicUser").pkId;
-                }
-                else
-                {
-                    result = user.pkId;
-                }
-
-
-                HttpContext.Current.Items["CurrentStaffNeedsDynamicUser"] = result;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Like CurrentRequestJobbUser, this requires an existing "__RepeaterUser" system user and
-        /// never creates one.
+            return FindOrCreateSystemUser("CurrentStaffNeedsDynamicUser", "__StaffNeedsDynamicUser");
+        }
+
+        /// <summary>
+        /// Finds the company's "__RepeaterUser" system user, creating it on first need.
         /// </summary>
         public static string CurrentRepeaterUser()
         {
-            string result = HttpContext.Current.Items["CurrentRepeaterUser"] as string;
-
-            if (result == null)
-            {
-                result = new UserManger().RetriveSystemUserFromCompanyId(CurrentUser.CompanyId).FirstOrDefault(u => u.UserName == "__RepeaterUser").pkId;
-                HttpContext.Current.Items["CurrentRepeaterUser"] = result;
-            }
-
-            return result;
+            return FindOrCreateSystemUser("CurrentRepeaterUser", "__RepeaterUser");
         }
 
         /// <summary>
@@ -516,8 +441,8 @@
         }
 
         /// <summary>
-        /// Bundles the repeater and request-job user ids with the company pkId. Both user lookups
-        /// need their system users to exist already.
+        /// Bundles the repeater and request-job user ids with the company pkId. Either user is
+        /// created when missing, so this call can add system users to the company.
         /// </summary>
         public static Company GetCompanyItem()
         {
